The navigation map falls over when a stored layout row has a blank or non-integer value in X, Y, HEIGHT or WIDTH. A NULL cell or a value such as 120.5 throws while the level is being drawn. The panel is left half-built, and no further buttons or lines are placed.

Drawing should tolerate such rows:
- A tree node whose stored cells cannot be read keeps its default grid position or 80 by 80 size for those cells.
- An extra button with no readable position is left out, and one with no readable size gets 80 by 80.
- A line that lacks any of its four coordinates is not drawn.

Readable decimal values should be rounded to whole numbers and used.

InitControl turns every stored layout number into an int with int.Parse on the cell's ToString(). It does this in three places. The first is the tree-node pass, where a row whose FID matches the node overrides X, Y, HEIGHT and WIDTH. The second is the leftover-button pass, which builds a NavButton from X and Y and sizes it from WIDTH and HEIGHT. The third is the Line pass, which hands X, Y, HEIGHT and WIDTH to AddLine. A NULL cell comes through as DBNull, whose ToString() is empty, and int.Parse of an empty string throws FormatException. So does a value with a decimal part.

The failure is worse than a missing button because of where it happens. InitControl has already moved currentNodes and currentPid into the history fields and cleared navPanle1 before the first parse. A throw partway through the node loop leaves whatever was placed so far. It never reaches the leftover rows, the lines, ApplyTheme or StopEdit. FrmMainNew calls InitControl from its tree-selection path with e.Node.Name and e.Node.Nodes, so the exception goes out through that handler. One bad cell in CORE_APP_NAVIGATIONINFOR spoils a whole level, and it does so every time the user opens it.

I want one small reader for a stored layout number. It takes the raw cell object, not its string. It reports failure for null, DBNull, blank text and text that is not a number. Anything int.Parse accepts today must read back as the same value, so I parse with NumberStyles.Float. That style covers everything NumberStyles.Integer allows (surrounding white space and a leading sign) and adds a decimal point and an exponent. I try the current culture first, because the old int.Parse call used it. The invariant culture comes second, so a value written with a dot still reads on a client whose decimal separator is a comma. The number is rounded with MidpointRounding.AwayFromZero. NaN and anything outside the int range count as unreadable, since casting those to int gives nonsense.

On top of that reader sits a form that takes a fallback value. The tree-node pass already has a sensible fallback for each field. endx and endy start at the grid slot, and height and width start at 80. So each of the four assignments becomes "read the cell, else keep what is there". A row with one bad cell still gives the node its other stored values. The row is still removed from the table and AcceptChanges still runs, so it does not come back as a leftover button. The image key handling stays as it is.

Leftover buttons have no grid slot to fall back on. Their position exists only in the row. If X or Y cannot be read, I skip the row with continue before any image or NavButton work starts. Inventing a position there would drop a button at an arbitrary spot, perhaps on top of a tree node. A missing WIDTH or HEIGHT is less serious, and 80 matches the size the tree-node pass uses by default. So the size is read with that fallback, and the parsed values go into the Point and Size passed to NavButton.

Lines need all four numbers. X and Y are the start, and HEIGHT and WIDTH are passed as the end's x and y. A line with a guessed end point would be misleading, so any unreadable coordinate skips that row. The check uses short-circuit TryParse calls with out variables, which C# treats as definitely assigned once the condition fails. AddLine itself is untouched.

I considered wrapping the whole body of InitControl in a try/catch. That would stop the crash but still lose every item after the bad row, and it would hide unrelated faults. It also gives no per-field fallback. I also considered cleaning the data in the query with a NULL-replacing function. That ties LoadNavInfo to one database dialect. It would not help with decimal text, and it changes a query that may have to match what the server expects. Reading the values defensively on the client keeps the stored format and the CommonQuery call exactly as they are.

Take a tree node in the sixth grid slot, whose default is (80,220), with a stored row of X blank, Y "300", HEIGHT "90" and WIDTH "90". Today int.Parse("") throws on X, and the level stops drawing at that node. With the new reading the button goes to (80,300) at 90 by 90, and the row is consumed as before.

Now take a leftover Popup row with X "200.5", Y "60", WIDTH blank and HEIGHT "80". Today it throws on X. After the change it sits at (201,60) with size 80 by 80, and it gets the 036.png image if IMAGE is empty. A Line row with WIDTH NULL is skipped, and the lines after it still draw.

Rows that are valid today behave identically. "120" reads as 120.0 and rounds to 120, so positions, sizes, the order of CusButton and the line set stay the same. The grid advance, the index counting and the removal of matched rows are not touched. One thing I am deliberately not doing is treating a stored 0 or a negative size as missing. int.Parse accepts those today, and changing what they mean is not part of this fix.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Two comments need updating. The fallback-grid comment in InitControl should say that the grid also covers cells that cannot be read. The leftover and line passes should each get a short comment saying when a row is skipped.

A test should load a level whose rows include a blank X on a matched node, a decimal position on a leftover button, and a NULL coordinate on a line. It should check that the node sits at its grid x with the stored y, that the leftover button is at the rounded point with an 80 by 80 size, and that the broken line is absent while a following good line is present. A second check should confirm that a row with a fully integral layout produces exactly the same button as before.

@@ -20,6 +20,7 @@
 using RalvoRix.CA06;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using RalvoRix.CD04;
 using CoreBpmRes;
 
@@ -128,9 +129,9 @@
             navPanle1.Refresh();
             LoadNavInfo(ptuId);
 
-            // Fallback grid for nodes without a stored row: 80 by 80 buttons, five per row, 120
-            // apart across and 160 apart down, starting at (80,60). For example, the sixth placed
-            // node lands at (80,220).
+            // Fallback grid for nodes without a stored row, or for stored cells that cannot be
+            // read: 80 by 80 buttons, five per row, 120 apart across and 160 apart down, starting
+            // at (80,60). For example, the sixth placed node lands at (80,220).
             int startx = 80;
             int starty = 60;
             int index = 0;
@@ -157,11 +158,12 @@
                 DataRow[] drs = ds.Tables[0].Select("FID='" + cmt.Id + "'");
                 if (drs.Length > 0)
                 {
-
-                    endx = int.Parse(drs[0]["X"].ToString());
-                    endy = int.Parse(drs[0]["Y"].ToString());
-                    height = int.Parse(drs[0]["HEIGHT"].ToString());
-                    width = int.Parse(drs[0]["WIDTH"].ToString());
+                    // A blank or unreadable cell keeps the grid value for that field instead of
+                    // stopping the whole level from being drawn.
+                    endx = ParseLayoutInt(drs[0]["X"], endx);
+                    endy = ParseLayoutInt(drs[0]["Y"], endy);
+                    height = ParseLayoutInt(drs[0]["HEIGHT"], height);
+                    width = ParseLayoutInt(drs[0]["WIDTH"], width);
                     ImageKey = drs[0]["IMAGE"].ToString();
                     ds.Tables[0].Rows.Remove(drs[0]);
                     ds.Tables[0].AcceptChanges();
@@ -209,6 +211,15 @@
             // type contains Popup, 050.png otherwise.
             foreach (DataRow dr in drYes)
             {
+                // A leftover button has no grid slot, so a row without a readable position is
+                // skipped. A missing size falls back to the 80 by 80 used for tree nodes.
+                int itemX, itemY;
+                if (!TryParseLayoutInt(dr["X"], out itemX) || !TryParseLayoutInt(dr["Y"], out itemY))
+                {
+                    continue;
+                }
+                int itemWidth = ParseLayoutInt(dr["WIDTH"], 80);
+                int itemHeight = ParseLayoutInt(dr["HEIGHT"], 80);
                 System.Drawing.Image pil = null;
                 if (dr["IMAGE"].ToString() == "")
                 {
@@ -227,8 +238,8 @@
                 }
 
                 NavButton nb = new NavButton(dr["CAPTION"].ToString(), 
-                    dr["IMAGE"].ToString(), new Point(int.Parse(dr["X"].ToString()), int.Parse(dr["Y"].ToString())), new Pen(Color.Gray), this.Font);
-                nb.ItemSize = new Size(int.Parse(dr["WIDTH"].ToString()), int.Parse(dr["HEIGHT"].ToString()));
+                    dr["IMAGE"].ToString(), new Point(itemX, itemY), new Pen(Color.Gray), this.Font);
+                nb.ItemSize = new Size(itemWidth, itemHeight);
                 nb.ItemType = dr["Type"].ToString();
                 nb.IsAllowMove = false;
                 // Only a type exactly equal to Popup sets Enable to false.
@@ -248,7 +259,14 @@
             DataRow[] drs2 = ds.Tables[0].Select(string.Format("PID='{0}' and TYPE='{1}'", ptuId, "Line"));
             foreach (DataRow dr in drs2)
             {
-                AddLine(dr["FID"].ToString(), dr["CLASSNAME"].ToString(),int.Parse(dr["X"].ToString()), int.Parse(dr["Y"].ToString()), int.Parse(dr["HEIGHT"].ToString()), int.Parse(dr["WIDTH"].ToString()));
+                // A line is drawn only when all four coordinates can be read.
+                int lineStartX, lineStartY, lineEndX, lineEndY;
+                if (!TryParseLayoutInt(dr["X"], out lineStartX) || !TryParseLayoutInt(dr["Y"], out lineStartY)
+                    || !TryParseLayoutInt(dr["HEIGHT"], out lineEndX) || !TryParseLayoutInt(dr["WIDTH"], out lineEndY))
+                {
+                    continue;
+                }
+                AddLine(dr["FID"].ToString(), dr["CLASSNAME"].ToString(), lineStartX, lineStartY, lineEndX, lineEndY);
             }
             this.navPanle1.CusModel.ApplyTheme(navPanle1.CusTheme);
             navPanle1.Refresh();
@@ -271,6 +289,47 @@
             ccp.ServerParams = new object[] { param };
             ccp.SourceDataTable = ds.Tables[0];
             ExecuteQueryToDataTable(ccp, CoreInvokeType.Internal);
+        }
+
+        /// <summary>
+        /// Reads one stored layout number. Null, blank or non-numeric cells give false. Whole
+        /// numbers read as before, and a decimal such as 120.5 is rounded away from zero to 121,
+        /// trying the current culture first and then the invariant one.
+        /// </summary>
+        private static bool TryParseLayoutInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored layout number, or fallback when the cell cannot be read.
+        /// </summary>
+        private static int ParseLayoutInt(object value, int fallback)
+        {
+            int result;
+            return TryParseLayoutInt(value, out result) ? result : fallback;
         }
 
         /// <summary>
